An offset in/out hatch often needs the same contour count and gap on both sides of the boundary. Today that takes four separate values, and missing one leaves the two sides quietly different. Let callers give one count and one gap for both directions, when creating the pattern or later, and ask whether the two sides match. Existing patterns, defaults and saved files must stay as they are.

The pattern keeps its settings in four independent fields: inWardGap, inWardCount, outWardCount and outWardGap. They start at 2 contours and a 0.01 gap each way, so a fresh instance is even on both sides, but nothing in the class treats that evenness as something a caller can ask for or check. The constructor takes no arguments and has an empty body, so any other even pattern has to be built by overwriting the starting values one after another.

Suppose someone wants 5 contours at a 0.25 gap both ways. At present they create the object, which holds 2 and 0.01 in each direction, and then replace four values. If they forget the outward gap, the result is 5 contours at 0.25 inward and 5 at 0.01 outward, and nothing signals the slip. With the new constructor, passing 5 and 0.25 fills all four fields together. Calling SetSymmetric with 3 and 0.1 on that same object afterwards moves both sides again, so no half-updated pattern is left behind.

I considered a persistent linked mode, where changing one side would drag the other along. That would need a fifth piece of state, and to survive a reload it would have to go into the saved data, which I do not want to touch. It would also change what assigning a single property does for existing callers. A one-time assignment plus a computed IsSymmetric gives the convenience without either cost: the answer always comes from the four current values, so it cannot go stale. The constructor delegates to SetSymmetric so that the rule for filling both sides is written once.

Neither new entry point validates its arguments. A count of 0 or a negative gap is stored as given, since I have no grounds here for deciding which values the drawing code accepts. IsSymmetric compares the gaps exactly, without a tolerance: 0.25 against 0.25 matches, while 0.01 against 0.0100001 does not. That suits a question about settings, where a near match is still two different settings. A gap of NaN would report false even straight after being set on both sides, which I accept. The parameterless constructor stays, so existing creation code still gets 2 and 0.01, and code that casts a general hatch pattern to this type is unaffected. The comment on the defaults does need rewording, because it says they apply to new instances in general, and that stops being true once a pattern can be created with its own count and gap.

A test should pin down that the parameterless constructor still gives 2 and 0.01 each way and reports a match, that creating with 5 and 0.25 puts those values in all four properties, and that SetSymmetric overwrites a pattern whose sides differ. It should also change only a count, then only a gap, and expect IsSymmetric to be false each time.

@@ -15,8 +15,8 @@
 	public class LORDERIAHatchExPatternOffsetInOut : LORDERIAHatchExPattern {
 
 		/// <summary>
-		/// These defaults (2 contours, 0.01 gap each way) apply to new instances and to files
-		/// loaded before FirstModifiedVersion.
+		/// These defaults (2 contours, 0.01 gap each way) apply to instances created without a
+		/// count and gap, and to files loaded before FirstModifiedVersion.
 		/// </summary>
 		private double inWardGap = 0.01; // spacing between two patterns in inWard contour
 		private int inWardCount =2;   // inWard contour count
@@ -25,6 +25,15 @@
 		public LORDERIAHatchExPatternOffsetInOut()
 		{
         }
+
+		/// <summary>
+		/// Creates a pattern with the same contour count and gap inward and outward.
+		/// </summary>
+		public LORDERIAHatchExPatternOffsetInOut(int count, double gap)
+		{
+			SetSymmetric(count, gap);
+		}
+
         #region SerializationAndProperties
         public double InWardGap
 		{
@@ -49,6 +58,26 @@
         }
 
 
+
+		/// <summary>
+		/// True when both directions have the same contour count and exactly the same gap.
+		/// </summary>
+		public bool IsSymmetric
+		{
+			get { return this.inWardCount == this.outWardCount && this.inWardGap == this.outWardGap; }
+		}
+
+		/// <summary>
+		/// Gives both directions the same contour count and gap. Either direction can still be
+		/// changed on its own afterwards.
+		/// </summary>
+		public void SetSymmetric(int count, double gap)
+		{
+			this.inWardCount = count;
+			this.inWardGap = gap;
+			this.outWardCount = count;
+			this.outWardGap = gap;
+		}
 
 		public override HatchPatternType HatchType
 		{
